On the login screen, pressing Enter on a hardware keyboard while the password field has focus does nothing. Only the on-screen keyboard's Done and Go keys submit the form. People on tablets with an attached keyboard, or on an emulator, have to reach for the login button. Enter there should log in as Done does, exactly once per press, even if the key is held.

The editor action handler on the password field decides only by ActionId: Done or Go presses the login button, and anything else falls through. That covers the soft keyboard. A physical Enter takes another route: Android calls the same listener with a null action, numerically 0, and puts the key details in the event's KeyEvent. Since 0 is neither Done nor Go, the handler does nothing. As far as I know, Handled on these arguments starts out as true, so the key is also reported as consumed and the press simply vanishes.

The listener is already called for this key, so the natural place for the fix is the same handler. A separate KeyPress subscription would need its own attach and detach, and it would put two routes to the login button side by side. Simply accepting action 0 would be too loose, because that value alone does not say which key was pressed. I look at the KeyEvent instead and accept Enter and the numeric pad's Enter, which a user would expect to behave alike. The event is normally null for soft keyboard actions, so the key check has to tolerate that.

The trap is that one physical press is not one callback. Android reports the key down, repeats it while the key is held, and reports the key up as well if the down was consumed. Adding Enter to the existing condition would therefore press the login button at least twice. Only a down event with RepeatCount 0 should submit. The repeats and the up still need to be marked as handled, otherwise the text view could go on to its own Enter treatment, such as moving focus, just after the login has started. I set Handled explicitly in that branch so this does not hang on a default.

Take a short press of Enter. Today the handler sees action 0 with a down event, then action 0 with an up event, and PerformClick runs zero times. With the new branch the down event has RepeatCount 0 and clicks once, and the up event is consumed without a click. If the key is held, the later down events carry RepeatCount 1, 2 and so on, and are consumed too, so the total stays at one. A soft keyboard Done still meets the first condition and clicks once, without reaching the key check. An action such as Next with a null event matches neither branch and is left as it is.

A test should pin the click count: one for a down and up pair, one for a down followed by repeats, one for Done and for Go, and none for a different key or for another action without a key event. The numeric pad's Enter deserves its own case, though older Android versions probably do not route that key to this listener at all. The comment at the top of the class names only Done and Go as the keys that press the button, so it has to mention Enter as well.

@@ -3,7 +3,8 @@
  * text fields, the login button and the privacy-policy checkbox, and renders the checkbox label as
  * HTML with clickable links. Any change to the login or customer text sets the view model's
  * PrivacyPolicy flag back to false. While the fragment is shown, the Done or Go key on the
- * password field presses the login button.
+ * password field presses the login button, and so does Enter on a hardware keyboard, once per
+ * key press.
  */
 using System;
 using Android.Content;
@@ -75,6 +76,28 @@
                 // PerformClick goes through the button's own click handling, the same as a tap.
                 _loginButton.PerformClick();
             }
+            else if (IsEnterKey(e.Event))
+            {
+                // A hardware Enter carries no Done or Go action, only the key event. One press
+                // arrives as a key down, repeated downs while the key is held, and a key up, so
+                // only the first down presses the button.
+                if (e.Event.Action == Android.Views.KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    _loginButton.PerformClick();
+                }
+
+                // The repeats and the key up are consumed too, so that the field does not react
+                // to them by moving the focus.
+                e.Handled = true;
+            }
+        }
+
+        // Soft keyboard actions usually come without a key event, so null is a normal value here.
+        private static bool IsEnterKey(Android.Views.KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Android.Views.Keycode.Enter
+                    || keyEvent.KeyCode == Android.Views.Keycode.NumpadEnter);
         }
 
     }
